The guild edit slide popup trusts its prefab and its ParamList completely. A container with fewer than four TweenPosition components ends in a bare index exception. A null container is silently skipped, which shifts the tweens of the containers after it. A mismatched StepOffList breaks UpdateStepDisp. A step without a WidgetName is only noticed when the player reaches it, partway through the form. An empty ParamList opens and closes without a word.

The popup should check all of this when it opens and log a clear message for each fault. If anything is wrong, it should close before showing a step.

Initialize calls Setup and then Next without any check in between. Setup walks WidgetContainerList, takes the TweenPosition components of each container and indexes them as tweens[0] to tweens[3]. It then reads the "from" key and stores an edit copy of the guild. Next, Back and NameErrorAction then assume that everything they index is there: two containers, four tween lists of matching length, a StepOffList at least as long as StepOnList, and a WidgetName in every ParamList entry.

Several of these assumptions fail badly today. If a container carries only three TweenPosition components, tweens[3] throws an IndexOutOfRangeException from inside Setup. That happens before SetEditGuild runs, and nothing in the message says which container or which tween is missing.

A null entry in WidgetContainerList is skipped with continue. That hides the problem instead of reporting it. The tween lists then hold fewer entries than the container list, and Next fails with an ArgumentOutOfRangeException on LeaveTweenList[1] before it ever touches container.transform.

UpdateStepDisp indexes StepOffList[i] for every i below StepOnList.Count. Its own comment admits the requirement, but nothing enforces it.

The ParamList problems are the ones a player would feel most. The list is read through UIUtil.GetData with an empty list as the default, so a missing "ParamList" key gives zero steps. Next then hides at once with no trace of why. An entry without "WidgetName" is only reached when the player arrives at that step. LoadCommonWidget is then handed a probably null name after the player has already filled in the earlier steps. A null entry fails even earlier, on widgetData.ContainsKey.

I want every one of these faults reported when the popup opens. I also want the popup to close instead of showing the first step of a form that cannot be finished.

I considered guarding each navigation method separately. Next, Back and NameErrorAction would each check the step they are about to load and close if it is bad. The code invites that, because the three methods repeat the same load-and-tween block. But it would still let the player walk into the broken step halfway through. It would also spread the same check over three places that differ only in which index they load. The containers, the tweens, the step indicators and ParamList are all fixed once Initialize has run. ParamList is cached in _ParamList and only ever read afterwards. So one validation pass in Setup covers every later navigation.

Setup therefore becomes a function that returns whether the popup can run. It collects faults in a local isValid flag instead of returning at the first one, so a broken prefab reports all of its problems in one open. The checks are these: WidgetContainerList has at least two containers, since Next and Back only ever use indices 0 and 1. Each container is non-null and has at least four TweenPosition components. StepOffList is at least as long as StepOnList, with no null entries in either within the range UpdateStepDisp touches. ParamList is not empty. Every ParamList entry is non-null and has a non-empty WidgetName.

The per-step check goes into a small private helper that names the step index in its message. It reads WidgetName through the same UIUtil.GetData<string> call the navigation methods already use, so it judges the name exactly as the loader will see it.

One ordering detail matters. I keep the fromType read and the SetEditGuild call running even when the container or tween checks fail. Initialize answers a failed Setup with Hide, and Hide probably ends in the caller's callback. A callback that looks at the edit guild should keep finding one, as it does after a normal close. So the guild setup stays where it is, and Setup only returns isValid after it.

A null container is now logged and still skipped, because nothing will be shown anyway. A container with too few tweens is logged and skipped instead of throwing. The message names the container through step.name and spells out the required order: enter, leave, back enter, back leave.

Two examples show the difference. Suppose the second container has only three TweenPosition components. Today Setup throws on tweens[3], SetEditGuild never runs and nothing is shown. With the new checks, the log reads that container's name with "has 3 TweenPosition components but needs 4", the edit guild is still set, Setup returns false, and Initialize calls Hide.

Now take a ParamList of three entries where the second has no WidgetName. Today the first step appears normally. When the player presses next, index is 1 and the "HasNext" and other keys are added to that entry. LoadCommonWidget then receives the probably null name, leaving an empty slide or failing inside the loader. Under the new Setup, the log names ParamList[1] before anything is shown, and the popup closes without loading step 0.

Valid data behaves exactly as before. When every check passes, Setup returns true and Initialize calls Next as it always did. The tween lists are filled in the same order, and nothing in Next, Back or NameErrorAction changes. Callers that pass "from" as FROM_TYPE.MULTI_RESULT together with a proper ParamList get the same popup and the same callback.

The empty ParamList case also ends as before, in a single Hide, now with a logged reason. The one difference a caller may notice is that broken setups close quietly with a logged error instead of throwing out of Initialize.

The comments need to follow. The header comment should say that Setup closes the popup when it finds these faults. The comment on the tween lists should say that missing tweens are reported. The comment in UpdateStepDisp should say the StepOffList length is now checked by Setup rather than merely expected.

A test should pin down several cases. A container with three tweens and a null container each produce an error and a Hide without an exception. A StepOffList shorter than StepOnList is rejected. An empty ParamList logs and hides. A ParamList with a null entry, or an entry lacking WidgetName, is rejected before any widget loads. A fully valid configuration still shows step 0 and leaves index at 1.

@@ -3,8 +3,9 @@
  * ParamList, and two containers take turns holding the current step while position tweens slide
  * one in and the other out. index counts the steps shown so far, so after step k appears it is
  * k+1. Setup must run before the first Next, because it collects the tweens and prepares the guild
- * copy that the step widgets edit. Next, Back, Hide and NameErrorAction are passed to each step
- * widget as actions.
+ * copy that the step widgets edit. If Setup finds the containers, their tweens, the step
+ * indicators or ParamList unusable, it logs every fault it finds and the popup closes without
+ * showing a step. Next, Back, Hide and NameErrorAction are passed to each step widget as actions.
  */
 using System;
 using System.Collections.Generic ;
@@ -27,7 +28,8 @@
 
 	/// <summary>
 	/// Filled in Setup from each container's TweenPosition components, which must be in the order
-	/// enter, leave, back enter, back leave.
+	/// enter, leave, back enter, back leave. Setup reports a missing container or one with fewer
+	/// than four of them, and the popup then closes.
 	/// </summary>
 	private List<TweenPosition> EnterTweenList = new List<TweenPosition>();
 	private List<TweenPosition> LeaveTweenList = new List<TweenPosition>();
@@ -55,19 +57,44 @@
 	{
 		base.Initialize(data, cb);
 
-		Setup();
+		// A popup whose prefab or ParamList cannot show its steps closes at once instead of failing
+		// part way through the form; Setup has already logged every reason.
+		if( !Setup() )
+		{
+			Hide();
+			return;
+		}
 		Next();
 	}
 
-	private void Setup()
-	{
+	private bool Setup()
+	{
+		// Faults are collected rather than returned on the first one, so a broken prefab reports
+		// all of its problems at once.
+		bool isValid = true;
+
+		if( WidgetContainerList.Count < 2 )
+		{
+			Debug.LogError("PopupSlideGuildEdit: WidgetContainerList needs 2 containers to slide between but has " + WidgetContainerList.Count + ".");
+			isValid = false;
+		}
+
 		foreach( GameObject step in WidgetContainerList )
 		{
 			if(step == null)
 			{
+				// Skipping silently would shift every later container onto the wrong tweens.
+				Debug.LogError("PopupSlideGuildEdit: WidgetContainerList has an empty entry.");
+				isValid = false;
 				continue;
 			}
 			var tweens = step.GetComponents<TweenPosition>();
+			if( tweens.Length < 4 )
+			{
+				Debug.LogError("PopupSlideGuildEdit: container " + step.name + " has " + tweens.Length + " TweenPosition components but needs 4 (enter, leave, back enter, back leave).");
+				isValid = false;
+				continue;
+			}
 			
 			EnterTweenList.Add(tweens[0]);
 			LeaveTweenList.Add(tweens[1]);
@@ -89,12 +116,62 @@
 			data = new GuildData();
 		}
 		Singleton<GuildManager>.Instance.SetEditGuild(data);
+
+		if( StepOffList.Count < StepOnList.Count )
+		{
+			Debug.LogError("PopupSlideGuildEdit: StepOffList has " + StepOffList.Count + " entries but StepOnList has " + StepOnList.Count + "; every step needs both.");
+			isValid = false;
+		}
+		for( int i = 0 ; i < StepOnList.Count ; ++i )
+		{
+			if( StepOnList[i] == null || ( i < StepOffList.Count && StepOffList[i] == null ) )
+			{
+				Debug.LogError("PopupSlideGuildEdit: step indicator " + i + " is missing from StepOnList or StepOffList.");
+				isValid = false;
+			}
+		}
+
+		if( ParamList.Count == 0 )
+		{
+			Debug.LogError("PopupSlideGuildEdit: ParamList is empty, so there is no step to show.");
+			isValid = false;
+		}
+		for( int i = 0 ; i < ParamList.Count ; ++i )
+		{
+			if( !IsStepValid(i) )
+			{
+				isValid = false;
+			}
+		}
+
+		return isValid;
+	}
+
+	/// <summary>
+	/// Checks that ParamList[step] can be loaded as a step widget, logging why when it cannot.
+	/// </summary>
+	private bool IsStepValid(int step)
+	{
+		Dictionary<string, object> widgetData = ParamList[step];
+		if( widgetData == null )
+		{
+			Debug.LogError("PopupSlideGuildEdit: ParamList[" + step + "] is null.");
+			return false;
+		}
+		string widgetName = UIUtil.GetData<string>(widgetData, "WidgetName");
+		if( string.IsNullOrEmpty(widgetName) )
+		{
+			Debug.LogError("PopupSlideGuildEdit: ParamList[" + step + "] has no WidgetName, so the step has nothing to load.");
+			return false;
+		}
+		return true;
 	}
 
 	private void UpdateStepDisp()
 	{
-		// Called before index is incremented, so index here is the step just shown; StepOffList
-		// must have at least as many entries as StepOnList.
+		// Called before index is incremented, so index here is the step just shown; Setup has
+		// already checked that StepOffList has at least as many entries as StepOnList and that
+		// none of the entries used here is missing.
 		for( int i = 0 ; i < StepOnList.Count ; ++i )
 		{
 			StepOnList[i].SetActive( index == i ) ;
